Time stamps here are epoch milliseconds kept as strings and stored in saved data. The rule for turning them into text is written out twice, and the rule for reading them back is written separately. Writing uses the invariant culture, while reading uses the current culture. Reading and writing stamp text should follow one rule, so the two stay symmetric, and the stamps the game already stores must keep working exactly as they do now.

The time region handles stamp text in three places. `GetTimeStamp` calls `CurrentTimeMillis().ToString(CultureInfo.InvariantCulture)`. `GetTimeStampAfterSec` repeats that same formatting call. It also does its own parsing, with a bare `long.Parse(stamp)`, so the arithmetic and both conversions sit on one line. Formatting pins the invariant culture and parsing does not. Nothing in the code states that the format is "plain invariant digits both ways". A later change to one side could easily leave the other behind.

These strings matter beyond this file. The game stores them as last play time, gift time and spin bonus end time. Some callers feed them back in, as `GetTimeStampAfterSec(GetTimeStamp(), n)` does, and others call `long.Parse` on `GetTimeStamp()` themselves. The conversion is really part of the stored format, so it should live in one place. I will add two small private helpers, one to format a millisecond count and one to parse a stamp. `GetTimeStamp` and `GetTimeStampAfterSec` will be written in terms of them. The arithmetic then reads as what it is: parse, add `seconds * 1000L`, format. I considered changing the public methods to take and return `long`, since that would remove the round trip entirely. Callers rely on the string signatures, so those stay exactly as they are.

The parse helper passes `NumberStyles.Integer` together with `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the bare `long.Parse(string)` already uses, so leading and trailing whitespace and a leading sign are still accepted. Only the culture becomes explicit. For the strings this file produces, which are runs of ASCII digits, the result is the same under any culture. A null stamp still throws `ArgumentNullException`, and empty or non-numeric text still throws `FormatException`, so callers see the same failures. The format helper is exactly the call that exists today, so stored output does not change by a single character. `CurrentTimeMillis` and `CheckIsNewDay` are not part of this. The day key is a separate stored format, and I leave it untouched.

Two examples show the behaviour before and after. `GetTimeStampAfterSec("1700000000000", 2)` gives "1700000002000" today. It gives the same afterwards, because 1700000000000 + 2 * 1000 is formatted with the same invariant call. A negative offset such as `GetTimeStampAfterSec("1700000000000", -5)` gives "1699999995000" in both versions. `GetTimeStamp()` still returns the decimal digits of the current Unix milliseconds, and `DailyGiftItem` can still parse it with its own `long.Parse`.

A test should round-trip a stamp. `GetTimeStampAfterSec(GetTimeStamp(), 2)` should parse back to a value exactly 2000 above the original, as the reward test already relies on. It should do so with the thread's current culture set to one whose number formatting differs from the invariant culture. A test should also pin that a stamp with surrounding whitespace still parses, and that null still throws as before.

@@ -61,7 +61,7 @@
         /// </summary>
         public static string GetTimeStamp()
         {
-            return CurrentTimeMillis().ToString(CultureInfo.InvariantCulture);
+            return FormatStamp(CurrentTimeMillis());
         }
 
         /// <summary>
@@ -69,7 +69,23 @@
         /// </summary>
         public static string GetTimeStampAfterSec(string stamp, int seconds)
         {
-            return (long.Parse(stamp) + seconds * 1000L).ToString(CultureInfo.InvariantCulture);
+            return FormatStamp(ParseStamp(stamp) + seconds * 1000L);
+        }
+
+        /// <summary>
+        /// The text of a stamp: epoch milliseconds as plain invariant digits.
+        /// </summary>
+        private static string FormatStamp(long millis)
+        {
+            return millis.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The epoch milliseconds of a stamp made by FormatStamp.
+        /// </summary>
+        private static long ParseStamp(string stamp)
+        {
+            return long.Parse(stamp, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         #endregion
